A swipe during an animation that is still playing replaces it at once, even when the pet is eating, and still uses up one of the limited fun animations. A few quick swipes can empty the allowance while the player sees almost nothing. Swipes while food is dragged and the animator stands still are charged too, and a state check can cut a running animation short.

Swiped animations should play in full, one after another, up to a small adjustable number waiting. Each should be charged only when it starts. Feeding and food dragging cancel those waiting. Dragging should not eat into a running animation's time, and switching the pet off mid-animation must not leave it stuck.

The budget check in Pusti_Zabavnu_Animaciju asks three things: whether playing is allowed, whether the pet is awake, and whether brojac_dozvoljenih_animacija is still below max_dozvoljenih_animacija. It never asks whether something is already playing. If the three hold, the counter goes up and Pusti_animaciju is called, which overwrites IndeksAnim and restarts the return to default. So the price is per gesture, not per animation seen.

Take a maximum of 5 with the counter at 0, and three swipes at 0, 0.4 and 0.8 seconds that ask for 3, 4 and 3. Today the counter is 3 after 0.8 seconds, the first two animations get 0.4 seconds each, and the default pose returns at about 2.8 seconds. If the swipes all ask for 3, the second and third write a value the parameter already holds, so the player pays three times for what is probably one visible animation. As an allowance comes back only every 20 seconds, that is a poor trade.

I want swipes to wait their turn. While a one-shot animation runs, a swipe goes into a queue, and it is charged when it is taken out and started. In the same example the first starts at once and the counter becomes 1. The other two start after roughly two and four seconds, and the counter reaches 2 and then 3 at those moments. All three run their full time.

The simpler alternative is to ignore swipes while something plays. It would stop the waste, but the pet would then feel deaf for two seconds after every gesture. An unlimited queue has the opposite fault, because the pet would keep performing long after the player has moved on. I settle on a short queue whose limit is a public field next to trajanje_animacije, with a default of 2, so it can be tuned in the inspector in the same way as the duration.

Accepting a swipe has to count the ones already waiting, otherwise the queue promises more than the budget allows. With the counter at 3 of 5, the first swipe starts and makes it 4. The second is accepted because 4 + 0 is below 5, and the third is refused because 4 + 1 is not. At the start of a waiting animation I check again with nothing added, since the pet may have fallen asleep or playing may have been forbidden in the meantime. If that check fails, the whole queue is dropped and nothing is charged.

The coroutine is the natural place to drive this, because it already marks the end of each one-shot. I turn it into a loop instead of letting it call Pusti_animaciju, which would stop the same coroutine by name from inside itself. Between two waiting animations it sets the default pose and gives up one frame. Without that frame, two requests for 3 in a row would never change the parameter, and the second would probably not be seen as a new start.

Feeding needs its own rule. A call with obavezno true still replaces whatever is running, and now it also empties the queue, because swipes made before the meal are stale by the time it ends. A swipe made during the eating animation, if playing is allowed at that moment, waits for it to finish instead of cutting it off. Calls with obavezno false from other code keep replacing the running animation as they do now, and they leave the queue alone. I do not want to change what those callers get.

Dragging food is the second leak. Zaustavi_Animacije disables the animator, yet neither the swipe check nor WaitForSeconds takes any notice of that. A drag across the screen that is also read as a swipe costs an animation that cannot be shown. And an animation frozen half a second in can have its remaining 1.5 seconds run out while it stands still. I add avatarAnimator.enabled to the swipe check, and count the duration down frame by frame only while the animator is enabled.

I read the animator's own enabled property and do not keep a separate flag, because two records of the same fact can drift apart. The kitchen script already calls Ponovo_pokreni_animator, so the countdown resumes from there without further work in that method; only its comment needs to say so. One thing still has to be checked in the scene: if the gesture is recognised on finger release after that call, it counts as an ordinary swipe.

The countdown uses Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game behaves as before. The inner loop yields before it subtracts anything, so a duration of zero still lasts one frame and does not finish inside the StartCoroutine call. Permission to play is restored at the end of each animation, as it is now, and the default pose follows immediately.

Proveri_Stanje is the third way an animation is lost. When a state has passed and playing is allowed, it goes straight to the default pose, even over a running one-shot. Say a fun animation with index 3 has just started and FjeStanja_SpavaMuSeUmoranJe arrives with umoranJe already false: today the pose is reset and the paid animation is cut. With the new condition the check does nothing while a one-shot runs, and nothing is missed, because the coroutine picks the current pose at the end anyway.

Remembering that a one-shot is running brings a risk of its own. Deactivating a GameObject kills its coroutines, so the mark would stay set and every later swipe would only queue. The present code has a milder form of the same problem, since the return to default never happens after such an interruption. OnEnable therefore checks the mark, clears the queue and starts the countdown afresh. I restart the wait and do not set the pose directly there, because the animator sits on a child and may not be ready at that moment.

The bedroom script writes 30 into IndeksAnim directly through avatarAnimator, so that field stays public and its meaning does not change. If this happens during a fun animation, further swipes are refused once spavaTrenutno is set. When the countdown ends, Pusti_Default_Animaciju chooses the pose as it does today, and anything still waiting is discarded without charge.

Tests should pin the counter as well as the parameter. Three quick swipes must give three animations in order, with the counter rising at each start, and a fourth must be refused with the default limit. A swipe with the animator disabled must leave the counter alone, and a stop halfway through must leave the remaining time intact. A forced animation must empty the queue, a state check must not touch a running one-shot, and switching the object off and on in the middle must end in the default pose with swipes working again.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Animacije ljubimca (Karakter). Animator je na prvom detetu i bira animaciju int parametrom
@@ -7,6 +8,8 @@
 /// 10 jede, 30 spava, 31 smoren, 32 gladan.
 /// Zabavne animacije trose EnergyKontroler.brojac_dozvoljenih_animacija (najvise
 /// max_dozvoljenih_animacija), a EnergyKontroler vraca po jednu na 20 sekundi.
+/// Swipe dok traje jednokratna animacija ceka svoj red, a trosi se tek kad njegova animacija
+/// stvarno krene.
 /// </summary>
 public class Kontroler_Animacije_Karaktera : MonoBehaviour {
 
@@ -20,12 +23,23 @@
 	public GameObject[] usta; // od najvise otvorenih (0) do zatvorenih
 
 	/// <summary>
-	/// Koliko traje jednokratna animacija pre povratka na default.
+	/// Koliko traje jednokratna animacija pre povratka na default; vreme dok animator stoji se
+	/// ne racuna.
 	/// </summary>
 	public float trajanje_animacije = 2f;
 
 	/// <summary>
-	/// obavezno pusta i kad pustanje nije dozvoljeno (hranjenje); posle animacije vraca default.
+	/// Koliko zabavnih animacija najvise moze da ceka dok se tekuca ne zavrsi.
+	/// </summary>
+	public int max_na_cekanju = 2;
+
+	// indeksi zabavnih animacija koje cekaju, redom kojim su trazene; jos nisu potrosene
+	Queue<int> zabavne_na_cekanju = new Queue<int>();
+	bool jednokratna_u_toku = false;
+
+	/// <summary>
+	/// obavezno pusta i kad pustanje nije dozvoljeno (hranjenje) i ponistava zabavne koje cekaju;
+	/// posle animacije dolazi sledeca koja ceka, a ako je nema, ostaje default.
 	/// </summary>
 	public void Pusti_animaciju(int indeks, bool obavezno)
 	{
@@ -34,15 +48,61 @@
 			return;
 		}
 		avatarAnimator.SetInteger("IndeksAnim", indeks);
+		if (obavezno)
+		{
+			zabavne_na_cekanju.Clear();
+		}
+		Pokreni_Odbrojavanje();
+	}
+
+	void Pokreni_Odbrojavanje()
+	{
+		jednokratna_u_toku = true;
 		StopCoroutine("Vrati_Default_Animaciju");
 		StartCoroutine("Vrati_Default_Animaciju");
 	}
 
+	/// <summary>
+	/// Gasenje objekta prekida korutinu usred animacije, pa se ovde odbrojava ispocetka da
+	/// ljubimac ne bi ostao zaglavljen u njoj.
+	/// </summary>
+	void OnEnable()
+	{
+		if (jednokratna_u_toku)
+		{
+			zabavne_na_cekanju.Clear();
+			Pokreni_Odbrojavanje();
+		}
+	}
+
 	IEnumerator Vrati_Default_Animaciju()
 	{
-		yield return new WaitForSeconds(trajanje_animacije);
-		dozvoljeno_pustanje_animacija = true;
-		Pusti_Default_Animaciju();
+		bool ima_sledecu = true;
+		while (ima_sledecu)
+		{
+			float preostalo = trajanje_animacije;
+			do
+			{
+				yield return null;
+				if (avatarAnimator.enabled)
+				{
+					preostalo -= Time.deltaTime;
+				}
+			}
+			while (preostalo > 0f);
+
+			dozvoljeno_pustanje_animacija = true;
+			Pusti_Default_Animaciju();
+
+			ima_sledecu = zabavne_na_cekanju.Count > 0;
+			if (ima_sledecu)
+			{
+				// jedan frejm u default pozi, da bi i ista animacija dvaput zaredom krenula ponovo
+				yield return null;
+				ima_sledecu = Pusti_Sledecu_Zabavnu();
+			}
+		}
+		jednokratna_u_toku = false;
 	}
 
 	/// <summary>
@@ -66,17 +126,55 @@
 	}
 
 	/// <summary>
-	/// Zabavna animacija na swipe, samo ako je dozvoljeno, ne spava i ima ih jos u brojacu.
+	/// Zabavna animacija na swipe, samo ako je dozvoljeno, ne spava, animator radi i ima ih jos u
+	/// brojacu. Ako je neka jednokratna vec u toku, nova ceka da se ona zavrsi.
 	/// </summary>
 	void Pusti_Zabavnu_Animaciju(int indeks)
 	{
+		if (!Moze_Zabavna(zabavne_na_cekanju.Count))
+		{
+			return;
+		}
+		if (!jednokratna_u_toku)
+		{
+			Potrosi_Zabavnu();
+			Pusti_animaciju(indeks, false);
+		}
+		else if (zabavne_na_cekanju.Count < max_na_cekanju)
+		{
+			zabavne_na_cekanju.Enqueue(indeks);
+		}
+	}
+
+	/// <summary>
+	/// vec_cekaju su one koje ce se potrositi pre ove, pa se racunaju kao da su vec u brojacu.
+	/// </summary>
+	bool Moze_Zabavna(int vec_cekaju)
+	{
 		EnergyKontroler energija = Kontroler_Energije.GetComponent<EnergyKontroler>();
-		if (dozvoljeno_pustanje_animacija && !EnergyKontroler.spavaTrenutno
-			&& energija.brojac_dozvoljenih_animacija < energija.max_dozvoljenih_animacija)
-		{
-			energija.brojac_dozvoljenih_animacija++;
-			Pusti_animaciju(indeks, false);
-		}
+		return dozvoljeno_pustanje_animacija && !EnergyKontroler.spavaTrenutno
+			&& avatarAnimator.enabled
+			&& energija.brojac_dozvoljenih_animacija + vec_cekaju < energija.max_dozvoljenih_animacija;
+	}
+
+	void Potrosi_Zabavnu()
+	{
+		Kontroler_Energije.GetComponent<EnergyKontroler>().brojac_dozvoljenih_animacija++;
+	}
+
+	/// <summary>
+	/// Pusta prvu koja ceka; ako vise ne moze (zaspao je, zabranjeno je...), odbacuje sve.
+	/// </summary>
+	bool Pusti_Sledecu_Zabavnu()
+	{
+		if (zabavne_na_cekanju.Count == 0 || !Moze_Zabavna(0))
+		{
+			zabavne_na_cekanju.Clear();
+			return false;
+		}
+		Potrosi_Zabavnu();
+		avatarAnimator.SetInteger("IndeksAnim", zabavne_na_cekanju.Dequeue());
+		return true;
 	}
 
 	public void Swipe_L_D()
@@ -91,9 +189,11 @@
 
 	/// <summary>
 	/// Dok se namirnica vuce animator stoji, a usta se otvaraju rucno, sto je hrana bliza to vise.
+	/// Zabavne koje cekaju se ponistavaju, a swipe se do kraja vucenja ne racuna.
 	/// </summary>
 	public void Zaustavi_Animacije()
 	{
+		zabavne_na_cekanju.Clear();
 		avatarAnimator.enabled = false;
 	}
 
@@ -106,7 +206,8 @@
 	}
 
 	/// <summary>
-	/// Kraj vucenja namirnice: animator radi dalje i animacije su opet dozvoljene.
+	/// Kraj vucenja namirnice: animator radi dalje i animacije su opet dozvoljene. Jednokratnoj
+	/// koja je bila u toku nastavlja da tece preostalo vreme.
 	/// </summary>
 	public void Ponovo_pokreni_animator()
 	{
@@ -159,7 +260,7 @@
 
 	/// <summary>
 	/// MediatorZaZvuke ih zove iz animacija stanja: kad stanje prodje, vraca se poza koja sada
-	/// odgovara.
+	/// odgovara. Jednokratna animacija se pri tom ne prekida, posle nje se poza ionako bira.
 	/// </summary>
 	public void FjeStanja_BolestanJe()
 	{
@@ -183,7 +284,7 @@
 
 	void Proveri_Stanje(bool jos_traje)
 	{
-		if (!jos_traje && dozvoljeno_pustanje_animacija)
+		if (!jos_traje && dozvoljeno_pustanje_animacija && !jednokratna_u_toku)
 		{
 			Pusti_Default_Animaciju();
 		}
